The play-through waits for a level to end with two open-ended loops: one keeps sending the end-zone stay at 0.02 s frames, the other runs whole-second frames until the countdown runs out. Both stop only when the scene changes. If parking never finishes the level, or the countdown never fires, the start spins for ever and prints nothing, with no hint of where it stuck. Each wait should have a sensible frame limit. On reaching it, the run should stop and name the scene, the limit and the frame length. A working run must print exactly what it prints today.

The start drives the game by hand. After the checkpoint it counts steps in a loop that runs while Scenes.current is still "Level1". Each pass sends OnTriggerStay with the ENDPOS collider to the bike and then calls Scenes.Frame(0.02f). After the next button it counts seconds in a second loop with the same condition, this time calling Scenes.Frame(1). The header comment says the load at the end of a frame is what ends each loop, and that is the only exit either loop has.

That is the weakness. Whether the level ends depends on code outside this file. The gamemanager has to notice the stay and finish the level, or its countdown has to reach zero and load Game Over. If either does not happen, nothing here stops. A mismatched collider would do it, a timer that never counts down would do it, and so would a next button that reloads the level without a countdown. In each case the process hangs with no further output, and no message names the wait that stuck.

I want both waits to share one bounded helper instead of copying a counter and a limit check into each loop. The helper takes the scene to wait on, the frame length, a frame limit and an optional action to run before every frame. It counts frames exactly as the loops do now: check the scene, run the action, run the frame, increment. It returns that count, so steps and seconds keep their present values and the lines that print them stay as they are. When the count reaches the limit while the scene is still current, it throws an InvalidOperationException whose message names the scene, the limit and the frame length. The top-level run has no other error path, so an uncaught exception is the plainest stop, and it carries the facts needed to see where the run stuck.

I put the limit check inside the loop, before the action, and compare with ==. A scene that is left on exactly the limit-th frame still returns normally, because the loop condition is tested first. Only a scene that is still current with limit frames already run throws, so the check never costs a successful run an extra frame.

For the parking wait I use 15000 frames of 0.02 s, which is five minutes of game time. A park that ends the level should need far less, so hitting the limit means the level is not going to finish. The countdown wait gets 3600 one-second frames, an hour. A level countdown is probably measured in seconds or a few minutes, so an hour leaves wide room without letting a stuck run go unnoticed. I write both figures into the comments beside the calls so the bound is visible where it applies.

The parking action becomes a lambda that captures manager and sends the same OnTriggerStay message with the same collider, so each frame does what the loop body does now. The countdown wait passes null, and the helper skips it with a null-conditional call. The helper is a static local function next to Say and Run, in the same style. The lambda lives in the top-level code, so capturing manager is fine.

The header comment says the load is what ends each loop, which becomes only half true. I extend it to say that a wait which reaches its frame limit stops the play-through and names the scene and the count, rather than hanging.

Two examples. In a normal run where the end-zone stay finishes the level after some number of frames, the old loop and the new helper both return that same number, and the "parked … steps" line is unchanged. If OnTriggerStay never ends the level, the present loop calls Scenes.Frame(0.02f) without end. The new code throws after the 15000th frame with "Level1 still loaded after 15000 frames of 0.02 s", and the number is formatted by the current culture. A test should pin both cases: the returned count equals the frames actually run when the scene changes, including a change on exactly the limit-th frame, and a scene that never changes throws with that message instead of looping.

@@ -5,7 +5,8 @@
 // Plays the menu, a level, the game over screen, the next level and the menu again, printing what
 // each step leaves behind. Scenes.Load clears the object list, so each script is found again after
 // a load, while PlayerPrefs carries values between scenes. A scene that a script asks for is
-// loaded at the end of that frame, and that load is what ends each loop below.
+// loaded at the end of that frame, and that load is what ends each wait below; a wait that
+// reaches its frame limit stops the play-through with the scene and the count instead of hanging.
 Scenes.Load("Main Menu");
 MainMenuScript menu = Object.FindObjectOfType<MainMenuScript>();
 menu.Tiltfn();
@@ -36,23 +37,17 @@
 Say("Level1: " + manager.bike.name + " at level 1, countdown" + manager.mytimetext.text);
 manager.bike.SendMessage("OnTriggerEnter", GameObject.Find("checkpoint").GetComponent<Collider>());
 Say("Level1: checkpoint passed, NextTarget " + PlayerPrefs.GetInt("NextTarget"));
-int steps = 0;
 // With no physics running, each frame sends the end-zone stay again, until the finished level
-// loads Game Over.
-for (; Scenes.current == "Level1"; steps++)
-{
-	manager.bike.SendMessage("OnTriggerStay", manager.ENDPOS.GetComponent<Collider>());
-	Scenes.Frame(0.02f);
-}
+// loads Game Over; 15000 frames of 0.02 s are five minutes, a bound no parking should come near.
+int steps = Wait("Level1", 0.02f, 15000, () => manager.bike.SendMessage("OnTriggerStay", manager.ENDPOS.GetComponent<Collider>()));
 Say("Level1: parked " + steps + " steps, " + PlayerPrefs.GetString("GameOver") + ", Earning " + PlayerPrefs.GetInt("Earning") + ", Time " + PlayerPrefs.GetInt("Time"));
 GameOverScript over = Object.FindObjectOfType<GameOverScript>();
 Say("Game Over: level " + over.levelTxt.text + ", time" + over.timeTxt.text + ", earning" + over.earningTxt.text + ", Next shown " + over.nextButton.activeSelf + ", UnlockedLevel " + PlayerPrefs.GetInt("UnlockedLevel"));
 over.nextbutton();
 Scenes.Frame(0.02f);
-int seconds = 0;
-// Nothing parks this time, so whole-second frames run until the countdown loads Game Over.
-for (; Scenes.current == "Level1"; seconds++)
-	Scenes.Frame(1);
+// Nothing parks this time, so whole-second frames run until the countdown loads Game Over;
+// an hour of them is the most it may take.
+int seconds = Wait("Level1", 1, 3600, null);
 Say("Level1: level " + PlayerPrefs.GetInt("Level") + ", " + PlayerPrefs.GetString("GameOver") + " after " + seconds + " s");
 over = Object.FindObjectOfType<GameOverScript>();
 Say("Game Over: time up shown " + over.timeUp.activeSelf + ", Next shown " + over.nextButton.activeSelf + ", TotalEarning " + PlayerPrefs.GetInt("TotalEarning"));
@@ -62,6 +57,22 @@
 
 static void Say(string line) { System.Console.WriteLine(line); }
 
+static int Wait(string scene, float step, int limit, System.Action each)
+{
+	// Runs step-long frames while scene is loaded, calling each first if given, and returns how
+	// many ran. A scene that never loads the next one throws at limit frames, so the play-through
+	// names where it stuck instead of running for ever.
+	int frames = 0;
+	for (; Scenes.current == scene; frames++)
+	{
+		if (frames == limit)
+			throw new System.InvalidOperationException(scene + " still loaded after " + limit + " frames of " + step + " s");
+		each?.Invoke();
+		Scenes.Frame(step);
+	}
+	return frames;
+}
+
 static void Run(float seconds)
 {
 	// Runs seconds times ten frames: Run(0.25f) runs i = 0, 1 and 2, all below 2.5, so 0.3 s.
